On the hoisting page 3, the wiring diagram only changes when the user clicks one of the 2-wire or 3-wire radio buttons. When the TCC value comes from the drive, the matching radio button gets checked but the diagram stays on whatever it showed before. The same happens when the page is reopened after the value changed elsewhere. The result is a 3-wire selection drawn over a 2-wire diagram, which is misleading on a wiring screen.

The diagram should always follow the value the TCC control holds, whether it comes from the device or from a click. Repeated identical values from the device should not reload the image each time.

Today the image in panelDiagram is set in two places only: inside On2WireRadioCheckedChanged and On3WireRadioCheckedChanged. In both, it happens only when the control does not already hold that button's code. That guard is deliberate. The handler summary says that when the control already holds "2C" nothing is written, so checking the button from SetControlValue does not send the value back. The same guard also skips the image update. So the path the file describes for device values never touches the diagram: SetControlValue checks the radio, the CheckedChanged handler sees the control already holds the code, and it returns without doing anything.

Take a concrete case. The page shows the 2-wire diagram and the drive reports a TCC value whose code is "3C". SetControlValue computes enumCode "3C", matches radio3Wire.Tag and calls UpdateControlChecked(radio3Wire, true). On3WireRadioCheckedChanged then runs. It finds the control's code is "3C", equal to the Tag, and does nothing. The radio shows 3-wire and the diagram still shows 2-wire. OnSetActive has the same gap. It selects lblDummy, calls the base and sets progress, but never looks at the TCC value. A page revisited after the value changed keeps its stale image.

The fix I want is to show the diagram from the code wherever the code is known, not only where the user changes it. SetControlValue already computes enumCode, so it can show the diagram right there. OnSetActive can read the control's current value and do the same. The click handlers keep their own call, since that is the only moment the diagram changes before any value comes back.

I could drop the guard in the CheckedChanged handlers so they always update the image. That would also send the value back on every device update, because the guard covers the write too. Splitting the guard would make those handlers harder to follow than they are. Putting the diagram logic in SetControlValue keeps the handlers' contract as written: they act only on a real change.

So I add one private helper that maps an enumeration code to an image by comparing it with radio2Wire.Tag and radio3Wire.Tag, the same comparison the rest of the file uses. A code that matches neither Tag leaves the image as it is. That matches how SetControlValue already treats such a code for the radio buttons. The two click handlers call this helper with their own Tag instead of naming the resource directly, so code-to-image mapping lives in one place. A second small helper reads tccSketchviewUserControl.Value, turns it into a code through GetCodeOfEnumeration with LinkedParameterName, and passes it on. OnSetActive uses that one.

SetControlValue is probably called often, perhaps on every refresh from the device, with the same value. The generated resource properties probably hand out a new bitmap on each access. Setting BackgroundImage on every call would then load and repaint the same picture over and over, and comparing image references would not catch it. So I keep a small private field with the code whose diagram is on show. The helper returns early when the requested code equals it and records the code after setting an image. Routing the click handlers through the same helper matters here. If they kept calling UpdatePanelBackgroundImage directly, the field would go stale after a click. The next device value with the old code would then be skipped even though the image had changed.

The field starts as null. The first known code therefore always sets an image, whatever the designer put in the panel initially. A null code can never reach an image: string.Equals(null, null) is true, so it returns early, and in any case it matches neither Tag.

With the new lines, the earlier example goes like this. The 2-wire diagram is shown, the field holds "2C", and the drive reports "3C". SetControlValue computes "3C" and the helper sees it differs from "2C". It matches radio3Wire.Tag, so it queues the 3-wire image and stores "3C". The radio is then checked as before and the CheckedChanged handler still does nothing. If the drive reports "3C" again on the next refresh, the helper compares "3C" with "3C" and returns, so no image is loaded.

Now a user click on the 2-wire button while "3C" is on show. On2WireRadioEnter asks the base for permission as today, and checking the button runs On2WireRadioCheckedChanged. The control holds "3C", which differs from the Tag. The helper is called with "2C", sets the 2-wire image and stores "2C". The value is written and validation is raised exactly as before. When the device echoes "2C" back through SetControlValue, the helper skips it.

Threading stays as it is. SetControlValue may well run off the UI thread, and the helper still goes through UpdatePanelBackgroundImage, which queues to the control's thread through the cached delegate when InvokeRequired. The field is written on the calling thread before the image is applied. The worst case is that two near-simultaneous different codes each queue their own image, and the last one queued wins. That matches the order in which the values arrived.

In OnSetActive, the control may have no value yet if the page has never received one. The helper that reads the current value returns early when Value is null, so activation before any value arrives changes nothing. I place the call after base.OnSetActive, next to the existing focus handling and progress code. By then LinkedParameterName has probably been bound in OnSetContext. If it has not, GetCodeOfEnumeration probably yields a code matching neither Tag, and the image stays put.

Comments need mending. The class header says SetControlValue only checks the matching radio button. It also says the TCC control is the only shared state, and that stops being true once the shown-diagram code is kept. I adjust both sentences. The comment in SetControlValue says a code matching neither "2C" nor "3C" leaves both buttons as they are; I extend it to the diagram. The remark in the 3-wire handler about the same flow with the 3-wire image and the "3C" code still holds.

Nothing callers see changes. The constructor, OnSetContext, OnSetActive and SetControlValue keep their signatures and their existing effects. The new members are private, and the sibling PID page only shares the base class, so it is untouched. No value is written to the device that was not written before, and no extra validation is raised.

A test should open the hoisting wizard in open loop and select Page3. It should feed a TCC value with code "3C" while the 2-wire diagram is shown, then check that radio3Wire is checked and that panelDiagram carries the 3-wire image. It should also check that no validation was raised. A second case should feed the same value twice and confirm the image is not replaced the second time. A third should feed an unknown code and confirm neither the radios nor the diagram move. A case that activates the page after the value changed on another page would pin the OnSetActive refresh.

@@ -1,12 +1,13 @@
 /*
  * Keeps a combo-type parameter control linked to "TCC" in step with two radio buttons whose Tag
  * values hold enumeration codes, and switches the wiring diagram image to match. Values coming
- * from the device side arrive through SetControlValue and check the matching radio button. User
+ * from the device side arrive through SetControlValue, which checks the matching radio button and
+ * shows the matching diagram; activating the page shows the diagram of the value held then. User
  * clicks travel the other way: the Enter handlers ask the base page for permission, the
  * CheckedChanged handlers write the new displayed value back to the control, and
- * OnSketchviewControl_Validated is then raised on it. The TCC control is the only shared state;
- * every handler reads its current value and converts it to a code with GetCodeOfEnumeration before
- * comparing it with a Tag.
+ * OnSketchviewControl_Validated is then raised on it. Besides the code of the diagram on show, the
+ * TCC control is the only shared state; every handler reads its current value and converts it to a
+ * code with GetCodeOfEnumeration before comparing it with a Tag.
  */
 #region
 
@@ -49,6 +50,16 @@
 
         #endregion
 
+        #region Private variables
+
+        /// <summary>
+        /// Enumeration code whose wiring diagram is on show, or null before the first one is shown.
+        /// Lets repeated values from the device pass without loading the same image again.
+        /// </summary>
+        private string diagramCode;
+
+        #endregion
+
         #region Public Constructor
 
         public Page3()
@@ -94,6 +105,10 @@
             lblDummy.Select();
             base.OnSetActive(e);
 
+            // The value may have changed while another page was shown, so the diagram is brought
+            // in line with what the TCC control holds now.
+            ShowDiagramOfCurrentValue();
+
             Sketchview p = Wizard.Pages[0] as Sketchview;
             if (p != null)
             {
@@ -120,8 +135,12 @@
             if (controlInfo != null && controlInfo.Value != null && string.Equals(controlInfo.Id, tccSketchviewUserControl.Name))
             {
                 // The displayed value is turned back into its code and compared with each Tag; a
-                // code matching neither "2C" nor "3C" leaves both buttons as they are.
+                // code matching neither "2C" nor "3C" leaves both buttons and the diagram as they are.
                 string enumCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
+
+                // The CheckedChanged handlers leave the image alone when the control already holds
+                // the code, so the diagram for a device value is shown here.
+                ShowDiagramOfCode(enumCode);
                 if (string.Equals(enumCode, radio2Wire.Tag.ToString()))
                 {
                     UpdateControlChecked(radio2Wire, true);
@@ -160,7 +179,7 @@
 
                 if (!string.Equals(enumCode, radio2Wire.Tag.ToString()))
                 {
-                    UpdatePanelBackgroundImage(panelDiagram, Resources._2_Wire);
+                    ShowDiagramOfCode(radio2Wire.Tag.ToString());
                     // The Tag code is converted to the displayed text the combo expects before
                     // being stored, then validation is raised as if the user had edited the
                     // control.
@@ -181,7 +200,7 @@
                 if (!string.Equals(enumCode, radio3Wire.Tag.ToString()))
                 {
 
-                    UpdatePanelBackgroundImage(panelDiagram, Resources._3_Wire);
+                    ShowDiagramOfCode(radio3Wire.Tag.ToString());
                     tccSketchviewUserControl.Value = GetDisplayedValueOfCode(tccSketchviewUserControl.LinkedParameterName, radio3Wire.Tag.ToString());
 
                     OnSketchviewControl_Validated(tccSketchviewUserControl, e);
@@ -238,6 +257,51 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows the wiring diagram for the value the TCC control currently holds. Nothing happens
+        /// while the control has no value yet.
+        /// </summary>
+        private void ShowDiagramOfCurrentValue()
+        {
+            object value = tccSketchviewUserControl.Value;
+            if (value == null)
+            {
+                return;
+            }
+
+            ShowDiagramOfCode(GetCodeOfEnumeration(tccSketchviewUserControl.LinkedParameterName, value.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the wiring diagram that belongs to an enumeration code, comparing it with the Tag
+        /// of each radio button. A code matching neither Tag, or the code already on show, leaves
+        /// the current image in place.
+        /// </summary>
+        /// <param name="enumCode">code of the TCC value, as returned by GetCodeOfEnumeration</param>
+        private void ShowDiagramOfCode(string enumCode)
+        {
+            if (string.Equals(enumCode, diagramCode))
+            {
+                return;
+            }
+
+            if (string.Equals(enumCode, radio2Wire.Tag.ToString()))
+            {
+                UpdatePanelBackgroundImage(panelDiagram, Resources._2_Wire);
+            }
+            else if (string.Equals(enumCode, radio3Wire.Tag.ToString()))
+            {
+                UpdatePanelBackgroundImage(panelDiagram, Resources._3_Wire);
+            }
+            else
+            {
+                return;
+            }
+
+            diagramCode = enumCode;
+        }
+
         private void UpdatePanelBackgroundImage(Panel panel, Image image)
         {
             // When called off the UI thread, the update is queued to the control's thread through
